When rows in the business group list form a parent loop, the tree loses its structure. Two rows that name each other as parent, or one row that names itself, cause every row in the loop and everything below it to land directly under the made-up root. One self-parented top folder is enough to flatten a whole group. Each loop should cost a single link: one row moves under the root, preferably the list's own root row, then a folder, then the smallest id. All other rows keep their parents and follow the normal parents-first order instead of coming last. Lists without loops must build as today.

The builder turns a flat list into a tree, and the step that decides its shape is TopologicalMergeOrder. It starts with only the made-up root id in its included set and makes passes over the remaining rows, taking each one whose ParentId is already included. It stops when a pass adds nothing. Whatever is still remaining goes through a final loop that sets ParentId to the made-up root id and appends the row to the order.

That final loop is where the structure disappears. A row stays in the remaining set for one of two reasons: it is part of a parent loop, or it hangs somewhere below one. The code treats the two alike, and the comment above that loop says so. But a row below a loop has a perfectly good parent in the list. Even inside a loop of several rows, only one link has to go before the rest form an ordinary chain.

The smallest case is also the most worrying one. The made-up root that Build creates is its own parent: FileId and ParentId are both syntheticRootId. If the incoming data follows the same habit for its own top row, which I think is plausible, that row is a loop of length one. Nothing below it can ever be included, so the entire hierarchy under it collapses to one level.

Take three rows: id 1 with parent 1, id 2 with parent 1, id 3 with parent 2. The made-up root gets id 4. Today the first pass looks for rows whose parent is 4, finds none, and stops. All three rows then get ParentId 4, and folder 3 sits beside folder 2 instead of inside it. What I want is row 1 under 4, row 2 under 1 and row 3 under 2, which means changing one ParentId rather than three.

The cleanest way to get there is to repair the links before any ordering happens. Build already has a stage that rewrites ParentId for rows whose parent is missing from the list, so cutting loops belongs right after it. By then every ParentId is either a key of the map or the made-up root id, and a walk up the parents can look up each step without a missing key. I put this in BreakParentCycles and state that precondition in its summary.

I consider doing the repair inside the ordering instead, by picking one stuck row whenever a pass makes no progress and then carrying on. It looks smaller, but a stuck row is not necessarily in the loop. Picking one that merely hangs below would cut a healthy link and still leave the loop in place. I would need the upward walk anyway to tell the two apart, and ordering and repair would stay tangled in one method.

The walk itself is simple. From each row I follow ParentId upward, collecting ids, until I reach an id that is already settled or one that this same walk has passed. The settled set begins with the made-up root, so reaching it means the row is fine. Coming back to an id on the current path means a loop, and the loop is exactly the part of the path from that id to the end. Rows before that point only lead into the loop and are never candidates for cutting. Afterwards the whole path is settled, so no row is collected twice.

Which row to cut deserves a rule of its own, because it decides what the user sees at the top. Using whichever row the walk meets first would make the shape depend on row order. I prefer a row that came in as a root, since that is what the data itself calls the top. After that I prefer a folder over a file or history row, because a file sitting above the folder that should contain it reads badly. Among equals the smallest FileId wins, so the same rows give the same tree in whatever order they arrive.

The second example has rows 5 with parent 6, 6 with parent 5, and 7 with parent 6, all folders, so the made-up root is 8. At present all three end up with ParentId 8. With the loop cut first, a walk from 5 collects 5 and 6, returns to 5, and picks 5 as the smaller id. Row 5 goes under 8, row 6 stays under 5 and row 7 stays under 6. If the list starts with 7 instead, the walk collects 7, 6, 5 and returns to 6, so the loop is 6 and 5 only, and 5 is still chosen. If row 6 came in as a root, it wins over 5, and both 5 and 7 sit under it.

Once every loop is cut, TopologicalMergeOrder has no leftovers to deal with. Every row's chain of parents reaches the made-up root, so as long as rows remain, at least one of them has an included parent and each pass takes something. That makes the progress flag and the final loop dead weight, and I drop both. Keeping the flag without the final loop would be worse than useless: if the guarantee ever failed, rows would silently vanish from the tree.

For lists without loops I want no difference at all, so the passes themselves stay as they are. It is tempting to replace them with a walk down from the root over a child index, which would avoid repeated passes on deep chains listed bottom-up. But the passes fix the sequence in which siblings reach MergeEntity, and the model may well show them in that sequence. Such a change would need its own justification, so I leave it alone.

There is one visible change of sequence, and it concerns only lists that do contain loops. Rows from a loop used to be appended after everything else; now they are picked up by the same passes as other rows. In the second example, with the list order 7, 5, 6, the first pass takes 5 and then 6, and the second takes 7. The parent is always merged before the child, which is what the merge needs.

On the calling side, the permission data context simply assigns the result of Build to its Root, so the signature and return type stay put and nothing there has to follow. Each entity is still copied as it is merged, and the ordering is complete before the first copy is made, so the copies carry the repaired ParentId. What I would still check is that nothing that reads the tree counts on loop rows sitting at the first level; I doubt that anything does.

Tests should pin down the self-parented top row with two levels beneath it, the pair of rows that point at each other with a child hanging below, and two separate loops in one list, each losing exactly one link. The choice of top needs a case each for a root row, for a folder against a file with a smaller id, and for plain smallest id, the last run with the rows shuffled. One loop-free list with children placed before their parents should confirm that the merge order stays as it is. The comments at the top of the file and on Build also need to describe the new rule, because they currently credit the ordering step with rewriting ParentId.

@@ -1,10 +1,10 @@
 /*
  * Turns a flat list of YDFileInfo rows into a tree whose top is a made-up root node. Build drops
  * null and removed rows and maps each row to a tracking entity through ToTrackingEntity. It also
- * links every row with no parent in the list to a new root id, then merges the entities into a
- * BusinessGroupPermissionRootModel. TopologicalMergeOrder sets that merge order, parents first.
- * Build and TopologicalMergeOrder both rewrite ParentId on the same entity objects in the byId map
- * before those entities are copied into the model.
+ * links every row with no parent in the list to a new root id, cuts each parent loop at one row,
+ * then merges the entities into a BusinessGroupPermissionRootModel. TopologicalMergeOrder sets that
+ * merge order, parents first. Build and BreakParentCycles both rewrite ParentId on the same entity
+ * objects in the byId map before those entities are copied into the model.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
         /// フラットな DTO 一覧から FileInfoBaseModel ツリーを組み立てる。
         /// RemoveFlg == true の行はツリーに含めない。
         /// parent が一覧内に存在しない行は、ルート相当の仮想親へつなぐ。
+        /// parent が循環している場合は、循環ごとに 1 行だけを仮想親へつなぎ、残りの親子関係は保つ。
         /// </summary>
         public static BusinessGroupPermissionRootModel Build(IList<YDFileInfo> dtos) {
             // Null or empty input gives null rather than an empty root, and callers store that
@@ -58,6 +59,9 @@
                     e.ParentId = syntheticRootId;
                 }
             }
+            // From here on every ParentId is in the map or is the made-up root, which is what the
+            // loop search relies on.
+            BreakParentCycles(syntheticRootId, byId);
             // The made-up root is its own parent, and its timestamps are the build time in UTC.
             var rootEntity = new RootFileInfo {
                 FileId = syntheticRootId,
@@ -85,6 +89,59 @@
         }
 
         /// <summary>
+        /// Cuts every parent loop at exactly one row, so that each row leads up to the made-up
+        /// root. The cut row moves directly under that root, and all other rows in or below the
+        /// loop keep their parent. Every ParentId must already be a key of the map or the made-up
+        /// root id.
+        /// </summary>
+        private static void BreakParentCycles(long syntheticRootId, Dictionary<long, FileInfoBase> map) {
+            // Ids known to lead up to the made-up root. A walk stops as soon as it meets one, so
+            // no row is collected twice.
+            var settled = new HashSet<long> { syntheticRootId };
+            foreach (var startId in map.Keys) {
+                var path = new List<long>();
+                var onPath = new HashSet<long>();
+                var currentId = startId;
+                while (!settled.Contains(currentId) && onPath.Add(currentId)) {
+                    path.Add(currentId);
+                    currentId = map[currentId].ParentId;
+                }
+                // Ending on an unsettled id means the walk came back to a row it had passed. The
+                // loop runs from that row to the end of the path; rows before it only lead into
+                // the loop and must not be cut. A row that is its own parent is a loop of one.
+                if (!settled.Contains(currentId)) {
+                    var loopStart = path.IndexOf(currentId);
+                    var loop = path.GetRange(loopStart, path.Count - loopStart);
+                    map[PickLoopTop(loop, map)].ParentId = syntheticRootId;
+                }
+                settled.UnionWith(path);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the row of a loop that moves under the made-up root. Equal ranks are decided by
+        /// the smallest FileId, so the choice does not depend on the order of the list.
+        /// </summary>
+        private static long PickLoopTop(List<long> loop, Dictionary<long, FileInfoBase> map) {
+            return loop.OrderBy(id => LoopTopRank(map[id])).ThenBy(id => id).First();
+        }
+
+        /// <summary>
+        /// Lower ranks are better tops: a row that came in as a root, then folders, then files and
+        /// histories.
+        /// </summary>
+        private static int LoopTopRank(FileInfoBase entity) {
+            // The type is checked because Build has already turned the Root attribute into Folder.
+            if (entity is RootFileInfo) {
+                return 0;
+            }
+            if (entity is FolderFileInfo) {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
         /// The concrete entity type comes from the DTO's attribute. Folder and Recycle both give
         /// FolderFileInfo, and unknown values also fall back to FolderFileInfo while keeping the
         /// raw cast value as FileAttribute. Null strings become empty.
@@ -134,31 +191,22 @@
 
         /// <summary>親から順に Root モデルへ取り込む。</summary>
         private static IEnumerable<FileInfoBase> TopologicalMergeOrder(long syntheticRootId, Dictionary<long, FileInfoBase> map) {
-            // Passes repeat until one adds nothing; each pass takes every remaining entity whose
+            // Passes repeat until nothing is left; each pass takes every remaining entity whose
             // parent is already included. In a chain 8 ← 1 ← 2, if 1 is visited before 2 in the
-            // same pass, both are taken in that pass.
+            // same pass, both are taken in that pass. BreakParentCycles has left no loops, so
+            // every pass takes at least one entity and the passes come to an end.
             var remaining = new HashSet<long>(map.Keys);
             var included = new HashSet<long> { syntheticRootId };
             var order = new List<FileInfoBase>();
-            var progress = true;
-            while (progress && remaining.Count > 0) {
-                progress = false;
+            while (remaining.Count > 0) {
                 foreach (var fileId in remaining.ToList()) {
                     var e = map[fileId];
                     if (included.Contains(e.ParentId)) {
                         order.Add(e);
                         included.Add(fileId);
                         remaining.Remove(fileId);
-                        progress = true;
                     }
                 }
-            }
-            // Whatever is left sits in a parent cycle, such as two rows that are each other's
-            // parent or a row that is its own parent, or hangs below one. All of these are cut
-            // loose and placed under the made-up root.
-            foreach (var fileId in remaining) {
-                map[fileId].ParentId = syntheticRootId;
-                order.Add(map[fileId]);
             }
             return order;
         }
